The cash ledger and the closing detail each carry their own full copy of the four-branch movement query, and the copies differ only in which rows they pick. The closing summary's column list also stands twice, the three deletes repeat the same body, and the test for an open row is spelled out in every query. A change to a title, date or sign rule must be made in several places, and missing one makes a closing show rows differently from the ledger it closed. Each rule should be stated once here, with results, order and signatures unchanged for callers.

KasaDefteriHareketlerAsync and the second half of KapatmaDetayAsync hold two long SQL literals. Setting the WHERE clauses aside, they say the same thing: receipts, expenses, handovers and carry-overs stacked with UNION ALL, twelve columns per branch, ordered by tarih and then id, both descending. The only other difference is an SQL comment about the signed carry-over, which the ledger copy has and the closing copy lacks. That is already a small sign of the two drifting apart.

This matters because the two lists describe the same rows at two points in their life. A row appears in the ledger while its kapatma_id is NULL and in the closing detail once a closing stamps it. If somebody adjusts the title fallback for expenses in one literal and forgets the other, a row changes its title the moment the cash is closed. Neither the compiler nor SQL Server would object, since both queries would still be valid.

The same pattern recurs on a smaller scale. The fifteen summary columns are listed in KapatmaListeAsync and again in ozetSql, and both results go to OkuKapatma, which probably reads by position and so depends on both lists keeping the same order. The delete methods repeat the connection, the command and the affected-row check three times. The condition kapatma_id IS NULL, which is what makes a row open, is typed separately in the expense list, in each delete and in each ledger branch.

The smallest step would be to lift the whole movement literal into one method and pass in the conditions. That removes the second copy but leaves the noisiest part alone: every branch still spells out typed NULL casts for columns its table does not have, in an order that must match by eye. I prefer to go one step further and describe a branch by what it does have. KasaHareketDali therefore takes the tip, table, condition, date, title and direction as required arguments, while the remaining columns default to the right value.

Those defaults are exactly the casts in use today: int for makbuz_tip, nvarchar(20) for kategori, nvarchar(120) for cari_unvan, nvarchar(25) for srmrk_kodu, nvarchar(40) for cari_kod and nvarchar(10) for yontem. Keeping the lengths matters because UNION ALL derives each result column's type from all its branches. I also alias every column in every branch. Today the carry-over branch emits ABS(tutar) with no name, which works because the first branch names the result columns, but it reads like an oversight.

KasaHareketSql then joins the four branches and takes two conditions, one for receipts and one for the other three tables. Two are enough, because expenses, handovers and carry-overs share the same WHERE in each query today. Receipts are different: the ledger filters them by olusturan_id, durum and teslim_durumu, while the closing detail asks only for kapatma_id and durum. That asymmetry is deliberate, so it stays visible as two named statements with a comment on each, not as a flag inside the builder.

A database view would be the other obvious home for a shared query. I rule it out because it needs a schema change deployed together with the application, and nothing in these methods suggests the file manages schema objects. Building the text in C# keeps the whole move inside one class. The two finished statements are static readonly strings, so each is assembled once for the type and not on every call, and their text is constant from then on.

The text handed to the builders comes only from literals in this class. The user id, the closing id and the row id still travel as @uid, @kid and @id parameters exactly as before. I say so in the comment on the branch builder, because a method that accepts SQL fragments invites misuse if its contract is left unspoken.

A signed carry-over is a good check of the movement rewrite. Take an open DEVIR row with tutar -250. The present branch selects ABS(tutar), giving 250, and its CASE yields CIKIS because -250 is below zero. The new branch passes the same two expressions, so it also gives 250 and CIKIS. A row with tutar 0 fails the test tutar < 0 and comes out as GIRIS both ways. Once such a row is stamped, the closing detail uses the very same branch with kapatma_id=@kid, so it can no longer disagree with the ledger.

An expense shows the title and date rules. With aciklama holding only spaces, kategori YAKIT and masraf_tarihi 2024-03-05, both present literals trim the description, turn it into NULL and fall through to YAKIT, dated 2024-03-05 at midnight. The new branch composes the same COALESCE around the same trimmed expression and wraps the same date fallback, so the row is identical. If kategori is NULL as well, the title is MASRAF before and after.

For the deletes, AcikKayitSilAsync takes the table name, the id and the optional user restriction. The expense and handover methods already use @uid IS NULL OR kullanici_id=@uid, so they pass their restriction straight through. DevirSilAsync has no such clause today. Passing null makes the first half of that condition true for every row, so any open carry-over with the id is still removed, whoever owns it. The column exists on that table, since the ledger branch for carry-overs already filters by kullanici_id.

The three public delete methods become plain forwards that return the helper's task. Their names, parameters, defaults and return types stay the same, so the interface is still satisfied. The work still runs inside an async method, so a failed connection reaches the awaiting caller through the task as it does now. The result is also unchanged: true when a row is affected, and false for a missing id, a foreign row or a closed row alike.

Sharing the summary selection is a matter of one constant ending at the table name, with each caller appending its own WHERE. I leave the closing batch that KasaSifirlaAsync runs alone; it returns a summary too, but its text sits elsewhere and is probably woven into a larger transaction. Other parts of the class also test kapatma_id against NULL, in comparisons that involve a variable as well. Those answer a different question, so the shared open-row condition does not reach into them. The header comment needs updating, because it describes how connections are opened and how the two queries relate.

Tests against a real database should pin the equivalence. I would seed one row of each kind, plus a negative and a zero carry-over, read the ledger, stamp the rows with a closing and check that the closing detail returns the same titles, amounts, directions and order. A receipt whose teslim_durumu is not BEKLIYOR should be missing from the ledger yet present in the detail when stamped. For the deletes I would cover the owner, a different user, no restriction and a closed row, and confirm that a carry-over is removed without naming its owner.

@@ -3,10 +3,12 @@
  * (TESLIM), signed carry-overs (DEVIR), issued receipts, and the closings (KAPATMA) that group
  * them. A row counts as open while its kapatma_id is NULL. The list and delete methods here only
  * touch open rows, so once a closing stamps kapatma_id, a row can be seen only through
- * KapatmaDetayAsync. Each method opens its own connection and command from the factory and
- * disposes both before returning. The ledger and closing-detail queries share one four-branch
- * UNION ALL shape read by OkuHareketlerAsync, while closing summaries are mapped row by row by
- * OkuKapatma.
+ * KapatmaDetayAsync. Each call opens its own connection and command from the factory and
+ * disposes both before returning; the three deletes do so through AcikKayitSilAsync. The ledger
+ * and closing-detail queries are both built by KasaHareketSql from the same four UNION ALL
+ * branches, differ only in their row conditions, and are read by OkuHareketlerAsync. The closing
+ * list and the closing detail select their summaries through KapatmaOzetSecim, and OkuKapatma
+ * maps them row by row.
  */
 using System.Data;
 using IsYeriApi.Application.Interfaces;
@@ -30,9 +32,9 @@
             await using var conn = await factory.CreateOpenConnectionAsync(ct);
             // When masraf_tarihi is NULL the row sorts by the date part of tarih, and id DESC
             // orders rows that fall on the same day.
-            const string sql = @"
+            const string sql = $@"
 SELECT id, tutar, aciklama, tarih, kategori, masraf_tarihi FROM dbo.APP_TAHSILAT_MASRAF
-WHERE kullanici_id=@uid AND kapatma_id IS NULL
+WHERE kullanici_id=@uid AND {AcikKosul}
 ORDER BY COALESCE(masraf_tarihi, CONVERT(date, tarih)) DESC, id DESC;";
             await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
             cmd.Parameters.AddWithValue("@uid", kullaniciId);
@@ -90,19 +92,8 @@
             return scalar is null or DBNull ? 0L : Convert.ToInt64(scalar);
         }
 
-        public async Task<bool> MasrafSilAsync(long id, int? kullaniciIdKisit, CancellationToken ct = default)
-        {
-            await using var conn = await factory.CreateOpenConnectionAsync(ct);
-            const string sql = "DELETE FROM dbo.APP_TAHSILAT_MASRAF WHERE id=@id AND (@uid IS NULL OR kullanici_id=@uid) AND kapatma_id IS NULL;";
-            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
-            cmd.Parameters.AddWithValue("@id", id);
-            // Casting to object? lets ?? choose between the boxed int and DBNull.Value.
-            cmd.Parameters.AddWithValue("@uid", (object?)kullaniciIdKisit ?? DBNull.Value);
-            var affected = await cmd.ExecuteNonQueryAsync(ct);
-            // False covers a missing id, another user's row and an already closed row alike; the
-            // caller cannot tell these apart.
-            return affected > 0;
-        }
+        public Task<bool> MasrafSilAsync(long id, int? kullaniciIdKisit, CancellationToken ct = default)
+            => AcikKayitSilAsync("APP_TAHSILAT_MASRAF", id, kullaniciIdKisit, ct);
 
         // ---------------------------------------------------------------
         // Tahsilat Teslim
@@ -132,17 +123,8 @@
         }
 
         /// <summary>TESLIM silme — yalnızca açık kayıt; kısıt verilirse yalnızca o kullanıcının kaydı.</summary>
-        public async Task<bool> TeslimSilAsync(long id, int? kullaniciIdKisit, CancellationToken ct = default)
-        {
-            await using var conn = await factory.CreateOpenConnectionAsync(ct);
-            // Same matching rule as MasrafSilAsync, against the TESLIM table.
-            const string sql = "DELETE FROM dbo.APP_TAHSILAT_TESLIM WHERE id=@id AND (@uid IS NULL OR kullanici_id=@uid) AND kapatma_id IS NULL;";
-            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@uid", (object?)kullaniciIdKisit ?? DBNull.Value);
-            var affected = await cmd.ExecuteNonQueryAsync(ct);
-            return affected > 0;
-        }
+        public Task<bool> TeslimSilAsync(long id, int? kullaniciIdKisit, CancellationToken ct = default)
+            => AcikKayitSilAsync("APP_TAHSILAT_TESLIM", id, kullaniciIdKisit, ct);
 
         /// <summary>Devir ekleme — tutar işaretlidir; ekleyen ayrıca kaydedilir.</summary>
         public async Task<long> DevirEkleAsync(int kullaniciId, string? kullaniciAdi, decimal tutar, string? aciklama, DateOnly devirTarihi, int ekleyenId, string? ekleyenAdi, CancellationToken ct = default)
@@ -176,69 +158,89 @@
         /// Unlike the other deletes, there is no user restriction here. Any open DEVIR row with
         /// this id is removed, and closed rows stay.
         /// </summary>
-        public async Task<bool> DevirSilAsync(long id, CancellationToken ct = default)
-        {
-            await using var conn = await factory.CreateOpenConnectionAsync(ct);
-            const string sql = "DELETE FROM dbo.APP_TAHSILAT_DEVIR WHERE id=@id AND kapatma_id IS NULL;";
-            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
-            cmd.Parameters.AddWithValue("@id", id);
-            var affected = await cmd.ExecuteNonQueryAsync(ct);
-            return affected > 0;
-        }
+        public Task<bool> DevirSilAsync(long id, CancellationToken ct = default)
+            => AcikKayitSilAsync("APP_TAHSILAT_DEVIR", id, null, ct);
 
         // ---------------------------------------------------------------
         // Kasa Defteri hareketleri
         // ---------------------------------------------------------------
+
+        // Receipts count only when issued by this user (olusturan_id), in state KESILDI and with
+        // teslim_durumu BEKLIYOR; the other three tables need only the user and an open row.
+        private static readonly string AcikHareketSql = KasaHareketSql(
+            makbuzKosulu: $"olusturan_id=@uid AND durum=N'KESILDI' AND teslim_durumu=N'BEKLIYOR' AND {AcikKosul}",
+            kayitKosulu: $"kullanici_id=@uid AND {AcikKosul}");
+
+        // Filtered only by kapatma_id. Receipts need only durum KESILDI, with no user or
+        // teslim_durumu check, so every issued receipt the closing stamped appears.
+        private static readonly string KapanmisHareketSql = KasaHareketSql(
+            makbuzKosulu: "kapatma_id=@kid AND durum=N'KESILDI'",
+            kayitKosulu: "kapatma_id=@kid");
+
+        /// <summary>
+        /// Builds the movement query over the four ledger tables, newest first. makbuzKosulu
+        /// selects the receipts, kayitKosulu the rows of the other three tables.
+        /// </summary>
+        private static string KasaHareketSql(string makbuzKosulu, string kayitKosulu)
+        {
+            // A blank aciklama becomes NULL, so the MASRAF title falls back to kategori and then
+            // to 'MASRAF'.
+            const string aciklama = "NULLIF(LTRIM(RTRIM(aciklama)), N'')";
+
+            // Dated branches fall back to the date part of tarih and are cast to datetime2(0) to
+            // sort alongside olusturma_t.
+            static string Gun(string kolon) => $"CAST(COALESCE({kolon}, CONVERT(date, tarih)) AS datetime2(0))";
+
+            var dallar = string.Join("\n    UNION ALL",
+                KasaHareketDali("TAHSILAT", "APP_TAHSILAT_MAKBUZ", makbuzKosulu,
+                    tarih: "olusturma_t", baslik: "COALESCE(cari_unvan, cari_kod)", yon: "N'GIRIS'",
+                    makbuzTip: "CAST(makbuz_tip AS int)", cariUnvan: "cari_unvan",
+                    srmrkKodu: "srmrk_kodu", cariKod: "cari_kod"),
+                KasaHareketDali("MASRAF", "APP_TAHSILAT_MASRAF", kayitKosulu,
+                    tarih: Gun("masraf_tarihi"), baslik: $"COALESCE({aciklama}, kategori, N'MASRAF')",
+                    yon: "N'CIKIS'", kategori: "kategori"),
+                KasaHareketDali("TESLIM", "APP_TAHSILAT_TESLIM", kayitKosulu,
+                    tarih: Gun("teslim_tarihi"), baslik: $"COALESCE({aciklama}, N'')",
+                    yon: "N'CIKIS'", yontem: "yontem"),
+                // Devir İŞARETLİDİR: yön işaretten türer, tutar mutlak değer olarak taşınır.
+                // -250 appears as tutar 250 with yon CIKIS, and 0 shows as GIRIS.
+                KasaHareketDali("DEVIR", "APP_TAHSILAT_DEVIR", kayitKosulu,
+                    tarih: Gun("devir_tarihi"), baslik: $"COALESCE({aciklama}, N'')",
+                    yon: "CASE WHEN tutar < 0 THEN N'CIKIS' ELSE N'GIRIS' END", tutar: "ABS(tutar)"));
+
+            return $@"
+SELECT * FROM ({dallar}
+) q
+ORDER BY tarih DESC, id DESC;";
+        }
+
+        /// <summary>
+        /// One branch of the movement query. Every branch emits the same twelve columns in the
+        /// same order; a column the table lacks keeps its default, a typed NULL, so UNION ALL
+        /// lines up. The arguments are fixed SQL text from this class, values go in as parameters.
+        /// </summary>
+        private static string KasaHareketDali(
+            string tip, string tablo, string kosul, string tarih, string baslik, string yon,
+            string tutar = "tutar",
+            string makbuzTip = "CAST(NULL AS int)",
+            string kategori = "CAST(NULL AS nvarchar(20))",
+            string cariUnvan = "CAST(NULL AS nvarchar(120))",
+            string srmrkKodu = "CAST(NULL AS nvarchar(25))",
+            string cariKod = "CAST(NULL AS nvarchar(40))",
+            string yontem = "CAST(NULL AS nvarchar(10))") => $@"
+    SELECT N'{tip}' AS tip, id, {tarih} AS tarih, {baslik} AS baslik,
+           {tutar} AS tutar, {yon} AS yon, {makbuzTip} AS makbuz_tip,
+           {kategori} AS kategori, {cariUnvan} AS cari_unvan, {srmrkKodu} AS srmrk_kodu,
+           {cariKod} AS cari_kod, {yontem} AS yontem
+    FROM dbo.{tablo}
+    WHERE {kosul}";
 
         public async Task<IReadOnlyList<Contracts.Pos.KasaHareketDto>> KasaDefteriHareketlerAsync(int kullaniciId, CancellationToken ct = default)
         {
             // The ledger is what is currently in the user's cash: open rows from four tables
             // stacked with UNION ALL.
             await using var conn = await factory.CreateOpenConnectionAsync(ct);
-            // Every branch emits the same twelve columns in the same order, with typed NULL casts
-            // filling the ones a source lacks, so UNION ALL lines up. Receipts count only when
-            // issued by this user (olusturan_id), in state KESILDI and with teslim_durumu
-            // BEKLIYOR. Dated branches fall back to the date part of tarih and are cast to
-            // datetime2(0) to sort alongside olusturma_t. A blank aciklama becomes NULL via
-            // NULLIF, so the MASRAF title falls back to kategori and then to 'MASRAF'. A DEVIR of
-            // -250 appears as tutar 250 with yon CIKIS, and a DEVIR of 0 shows as GIRIS.
-            const string sql = @"
-SELECT * FROM (
-    SELECT N'TAHSILAT' AS tip, id, olusturma_t AS tarih, COALESCE(cari_unvan, cari_kod) AS baslik,
-           tutar, N'GIRIS' AS yon, CAST(makbuz_tip AS int) AS makbuz_tip,
-           CAST(NULL AS nvarchar(20)) AS kategori, cari_unvan, srmrk_kodu, cari_kod,
-           CAST(NULL AS nvarchar(10)) AS yontem
-    FROM dbo.APP_TAHSILAT_MAKBUZ
-    WHERE olusturan_id=@uid AND durum=N'KESILDI' AND teslim_durumu=N'BEKLIYOR' AND kapatma_id IS NULL
-    UNION ALL
-    SELECT N'MASRAF' AS tip, id, CAST(COALESCE(masraf_tarihi, CONVERT(date, tarih)) AS datetime2(0)) AS tarih,
-           COALESCE(NULLIF(LTRIM(RTRIM(aciklama)), N''), kategori, N'MASRAF') AS baslik,
-           tutar, N'CIKIS' AS yon, CAST(NULL AS int) AS makbuz_tip,
-           kategori, CAST(NULL AS nvarchar(120)) AS cari_unvan, CAST(NULL AS nvarchar(25)) AS srmrk_kodu,
-           CAST(NULL AS nvarchar(40)) AS cari_kod, CAST(NULL AS nvarchar(10)) AS yontem
-    FROM dbo.APP_TAHSILAT_MASRAF
-    WHERE kullanici_id=@uid AND kapatma_id IS NULL
-    UNION ALL
-    SELECT N'TESLIM' AS tip, id, CAST(COALESCE(teslim_tarihi, CONVERT(date, tarih)) AS datetime2(0)) AS tarih,
-           COALESCE(NULLIF(LTRIM(RTRIM(aciklama)), N''), N'') AS baslik,
-           tutar, N'CIKIS' AS yon, CAST(NULL AS int) AS makbuz_tip,
-           CAST(NULL AS nvarchar(20)) AS kategori, CAST(NULL AS nvarchar(120)) AS cari_unvan,
-           CAST(NULL AS nvarchar(25)) AS srmrk_kodu, CAST(NULL AS nvarchar(40)) AS cari_kod, yontem
-    FROM dbo.APP_TAHSILAT_TESLIM
-    WHERE kullanici_id=@uid AND kapatma_id IS NULL
-    UNION ALL
-    -- Devir İŞARETLİDİR: yön işaretten türer, tutar mutlak değer olarak taşınır.
-    SELECT N'DEVIR' AS tip, id, CAST(COALESCE(devir_tarihi, CONVERT(date, tarih)) AS datetime2(0)) AS tarih,
-           COALESCE(NULLIF(LTRIM(RTRIM(aciklama)), N''), N'') AS baslik,
-           ABS(tutar), CASE WHEN tutar < 0 THEN N'CIKIS' ELSE N'GIRIS' END AS yon, CAST(NULL AS int) AS makbuz_tip,
-           CAST(NULL AS nvarchar(20)) AS kategori, CAST(NULL AS nvarchar(120)) AS cari_unvan,
-           CAST(NULL AS nvarchar(25)) AS srmrk_kodu, CAST(NULL AS nvarchar(40)) AS cari_kod,
-           CAST(NULL AS nvarchar(10)) AS yontem
-    FROM dbo.APP_TAHSILAT_DEVIR
-    WHERE kullanici_id=@uid AND kapatma_id IS NULL
-) q
-ORDER BY tarih DESC, id DESC;";
-            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
+            await using var cmd = new SqlCommand(AcikHareketSql, conn) { CommandTimeout = 30 };
             cmd.Parameters.AddWithValue("@uid", kullaniciId);
             // Ids come from four tables, so two rows can share both tarih and id; their relative
             // order is then not fixed by the ORDER BY.
@@ -254,12 +256,7 @@
             await using var conn = await factory.CreateOpenConnectionAsync(ct);
             // Returns every closing recorded for the user, newest first, including closings made
             // by someone else (kapatan_id).
-            const string sql = @"
-SELECT id, kullanici_id, kullanici_adi, kapatan_id, kapatan_adi, kapatma_t,
-       nakit_toplam, cek_adet, cek_toplam, senet_adet, senet_toplam, masraf_toplam, net_nakit,
-       teslim_toplam, devir_toplam
-FROM dbo.APP_TAHSILAT_KASA_KAPATMA
-WHERE kullanici_id=@uid ORDER BY kapatma_t DESC, id DESC;";
+            const string sql = KapatmaOzetSecim + " WHERE kullanici_id=@uid ORDER BY kapatma_t DESC, id DESC;";
             await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
             cmd.Parameters.AddWithValue("@uid", kullaniciId);
             var list = new List<Contracts.Pos.KapatmaOzetDto>();
@@ -276,11 +273,7 @@
         public async Task<Contracts.Pos.KapatmaDetayDto?> KapatmaDetayAsync(long kapatmaId, CancellationToken ct = default)
         {
             await using var conn = await factory.CreateOpenConnectionAsync(ct);
-            const string ozetSql = @"
-SELECT id, kullanici_id, kullanici_adi, kapatan_id, kapatan_adi, kapatma_t,
-       nakit_toplam, cek_adet, cek_toplam, senet_adet, senet_toplam, masraf_toplam, net_nakit,
-       teslim_toplam, devir_toplam
-FROM dbo.APP_TAHSILAT_KASA_KAPATMA WHERE id=@kid;";
+            const string ozetSql = KapatmaOzetSecim + " WHERE id=@kid;";
             Contracts.Pos.KapatmaOzetDto? ozet = null;
             // The summary reader is disposed at the end of this block, before cmd2 runs. With a
             // reader still open, SqlClient refuses a second command on the connection unless MARS
@@ -294,45 +287,8 @@
             // An unknown kapatmaId returns null without running the movement query.
             if (ozet is null) return null;
 
-            // This has the same shape as the ledger query but is filtered only by kapatma_id.
-            // Receipts need only durum KESILDI, with no user or teslim_durumu check, so every row
-            // the closing stamped appears.
-            const string hareketSql = @"
-SELECT * FROM (
-    SELECT N'TAHSILAT' AS tip, id, olusturma_t AS tarih, COALESCE(cari_unvan, cari_kod) AS baslik,
-           tutar, N'GIRIS' AS yon, CAST(makbuz_tip AS int) AS makbuz_tip,
-           CAST(NULL AS nvarchar(20)) AS kategori, cari_unvan, srmrk_kodu, cari_kod,
-           CAST(NULL AS nvarchar(10)) AS yontem
-    FROM dbo.APP_TAHSILAT_MAKBUZ
-    WHERE kapatma_id=@kid AND durum=N'KESILDI'
-    UNION ALL
-    SELECT N'MASRAF' AS tip, id, CAST(COALESCE(masraf_tarihi, CONVERT(date, tarih)) AS datetime2(0)) AS tarih,
-           COALESCE(NULLIF(LTRIM(RTRIM(aciklama)), N''), kategori, N'MASRAF') AS baslik,
-           tutar, N'CIKIS' AS yon, CAST(NULL AS int) AS makbuz_tip,
-           kategori, CAST(NULL AS nvarchar(120)) AS cari_unvan, CAST(NULL AS nvarchar(25)) AS srmrk_kodu,
-           CAST(NULL AS nvarchar(40)) AS cari_kod, CAST(NULL AS nvarchar(10)) AS yontem
-    FROM dbo.APP_TAHSILAT_MASRAF
-    WHERE kapatma_id=@kid
-    UNION ALL
-    SELECT N'TESLIM' AS tip, id, CAST(COALESCE(teslim_tarihi, CONVERT(date, tarih)) AS datetime2(0)) AS tarih,
-           COALESCE(NULLIF(LTRIM(RTRIM(aciklama)), N''), N'') AS baslik,
-           tutar, N'CIKIS' AS yon, CAST(NULL AS int) AS makbuz_tip,
-           CAST(NULL AS nvarchar(20)) AS kategori, CAST(NULL AS nvarchar(120)) AS cari_unvan,
-           CAST(NULL AS nvarchar(25)) AS srmrk_kodu, CAST(NULL AS nvarchar(40)) AS cari_kod, yontem
-    FROM dbo.APP_TAHSILAT_TESLIM
-    WHERE kapatma_id=@kid
-    UNION ALL
-    SELECT N'DEVIR' AS tip, id, CAST(COALESCE(devir_tarihi, CONVERT(date, tarih)) AS datetime2(0)) AS tarih,
-           COALESCE(NULLIF(LTRIM(RTRIM(aciklama)), N''), N'') AS baslik,
-           ABS(tutar), CASE WHEN tutar < 0 THEN N'CIKIS' ELSE N'GIRIS' END AS yon, CAST(NULL AS int) AS makbuz_tip,
-           CAST(NULL AS nvarchar(20)) AS kategori, CAST(NULL AS nvarchar(120)) AS cari_unvan,
-           CAST(NULL AS nvarchar(25)) AS srmrk_kodu, CAST(NULL AS nvarchar(40)) AS cari_kod,
-           CAST(NULL AS nvarchar(10)) AS yontem
-    FROM dbo.APP_TAHSILAT_DEVIR
-    WHERE kapatma_id=@kid
-) q
-ORDER BY tarih DESC, id DESC;";
-            await using var cmd2 = new SqlCommand(hareketSql, conn) { CommandTimeout = 30 };
+            // Same branches as the ledger query, so a closed row looks as it did while open.
+            await using var cmd2 = new SqlCommand(KapanmisHareketSql, conn) { CommandTimeout = 30 };
             cmd2.Parameters.AddWithValue("@kid", kapatmaId);
             // Hareketler may be empty when a closing stamped no rows; Ozet is still returned.
             var hareketler = await OkuHareketlerAsync(cmd2, ct);
@@ -362,5 +318,37 @@
             if (r.FieldCount == 1 || r.IsDBNull(0)) return null;
             return OkuKapatma(r);
         }
+
+        // ---------------------------------------------------------------
+        // Ortak parçalar
+        // ---------------------------------------------------------------
+
+        // A row is open until a closing stamps it.
+        private const string AcikKosul = "kapatma_id IS NULL";
+
+        // Summary columns in the order handed to OkuKapatma; each caller appends its own WHERE.
+        private const string KapatmaOzetSecim = @"
+SELECT id, kullanici_id, kullanici_adi, kapatan_id, kapatan_adi, kapatma_t,
+       nakit_toplam, cek_adet, cek_toplam, senet_adet, senet_toplam, masraf_toplam, net_nakit,
+       teslim_toplam, devir_toplam
+FROM dbo.APP_TAHSILAT_KASA_KAPATMA";
+
+        /// <summary>
+        /// Deletes one open row from the given ledger table. A null kullaniciIdKisit matches any
+        /// user's row. tablo is a fixed table name from this class.
+        /// </summary>
+        private async Task<bool> AcikKayitSilAsync(string tablo, long id, int? kullaniciIdKisit, CancellationToken ct)
+        {
+            await using var conn = await factory.CreateOpenConnectionAsync(ct);
+            var sql = $"DELETE FROM dbo.{tablo} WHERE id=@id AND (@uid IS NULL OR kullanici_id=@uid) AND {AcikKosul};";
+            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
+            cmd.Parameters.AddWithValue("@id", id);
+            // Casting to object? lets ?? choose between the boxed int and DBNull.Value.
+            cmd.Parameters.AddWithValue("@uid", (object?)kullaniciIdKisit ?? DBNull.Value);
+            var affected = await cmd.ExecuteNonQueryAsync(ct);
+            // False covers a missing id, another user's row and an already closed row alike; the
+            // caller cannot tell these apart.
+            return affected > 0;
+        }
     }
 }
